The truck can only be spun by tilting a device. On desktop builds and in the editor there is no accelerometer, so nothing can rotate the truck there, which makes balancing jumps and tilt-dependent levels impossible to play or test. Add a keyboard stand-in for tilt, used only where no accelerometer exists. Inspector settings should let it be switched off and set its strength.

Each frame, `Update` sets `rotateImpulse` to `Input.acceleration.x`. Then, if `Mathf.Abs(rotateImpulse) > 0.1f` and `GameManager.instance.drivingPhase` is set, it sets the body's angular velocity to `airTiltFactor * -rotateImpulse`. The device's tilt is the only source of `rotateImpulse`. On a machine without an accelerometer, `Input.acceleration` stays at zero, so the value never passes the 0.1 dead zone and the rotation branch never runs. Gas and brakes still work, because they come from `setGas` and `setBreaks`. Only the rotation control is missing on those platforms.

I want the fallback to feed the existing pipeline, not to bypass it. I will overwrite `rotateImpulse` just after it is read from the accelerometer. That way the dead zone, the `drivingPhase` gate and the `airTiltFactor` scaling all apply to keyboard input exactly as they apply to real tilt. The `androidDebug` text also keeps showing the value, one frame late, as it already does.

There were two other options. One was a separate angular-velocity assignment for keys, but that would duplicate the gating logic. The other was `Input.GetAxis("Horizontal")`, but that depends on the project's input axis settings. Plain `Input.GetKey` checks on the arrow keys have neither problem. The fallback is gated on `!SystemInfo.supportsAccelerometer`, so phones and tablets behave exactly as before.

For configuration I will add two public fields with tooltips. `keyboardTilt` switches the fallback on or off and defaults to on. `keyboardTiltAmount` is the impulse one arrow key produces and defaults to 0.3f. The directions match the device's sign convention. Right arrow gives +amount, which after the negation becomes a negative (clockwise) angular velocity. Left arrow gives −amount. Holding both sums to zero, so they cancel and the dead zone is not passed. The amount must exceed 0.1 to do anything, because it goes through the same dead-zone check; the tooltip says so.

Here is one example: a desktop build, driving phase, right arrow held. Today `rotateImpulse` is 0 and the angular velocity is left alone. With the fallback, `rotateImpulse` is 0.3, which passes the 0.1 check, so the angular velocity becomes 100 × −0.3 = −30. With left held instead, it becomes +30. On a phone tilted to x = 0.3, both today and afterwards the result is −30 and the keys are ignored. If a test drives this, it should check that no rotation happens with no keys held or with both held, and that no rotation happens outside the driving phase. Existing users of the class are not affected, because no public member changes and the new fields only add inspector options.

@@ -28,6 +28,13 @@
     public bool grounded;
     private float airTiltFactor = 100.0f;
     private float rotateImpulse;
+
+    // Devices without an accelerometer (desktop builds, the editor) never report any tilt, so the
+    // arrow keys can stand in for it there. The value still goes through the 0.1 dead zone below.
+    [Tooltip("Use the left/right arrow keys as tilt when the device has no accelerometer.")]
+    public bool keyboardTilt = true;
+    [Tooltip("Tilt produced by one held arrow key. Must be above 0.1 to pass the dead zone.")]
+    public float keyboardTiltAmount = 0.3f;
 
     private GameObject traffLightWarn;
 
@@ -68,6 +75,16 @@
         if (androidDebug)
             androidDebug.text = "" + Input.acceleration.ToString() + " " + grounded + " " + rotateImpulse;
         rotateImpulse = Input.acceleration.x;
+        // Without an accelerometer, right arrow tilts like a device tipped right (clockwise), left
+        // arrow the opposite way, and holding both cancels out.
+        if (keyboardTilt && !SystemInfo.supportsAccelerometer)
+        {
+            rotateImpulse = 0f;
+            if (Input.GetKey(KeyCode.RightArrow))
+                rotateImpulse += keyboardTiltAmount;
+            if (Input.GetKey(KeyCode.LeftArrow))
+                rotateImpulse -= keyboardTiltAmount;
+        }
         // Casts a circle of radius 30 rightward for 20 units on the TrafficLight layer only. The
         // warning is on only while the hit light is past the right screen edge.
         RaycastHit2D ray = Physics2D.CircleCast(transform.position, 30, Vector2.right, 20, 1 << LayerMask.NameToLayer("TrafficLight"));
